The blueprint search dialog only steps through matches one at a time. Someone searching a large palette for a common word cannot see how many blueprints match or which folders they are in, and has to press Find Next until the right one comes up.

Show all matches at once below the search controls, each with its folder path and with the current one highlighted. Picking a match should select it in the palette, just as Find Next does. The matches must never belong to a different search text, case setting or palette, and picking a blueprint that has since gone must do no harm. Find Next keeps its order.

The click handler for Find Next flattens the palette into a list in display order and finds the first selected node. It then walks the list from the position after that node, wrapping by modulo, and the walk stops at the first hit. The handler selects that node, scrolls to it, tells the palette to update, and returns. Everything it could have learned about the other hits is thrown away, and the dialog has nowhere to show it: the only output is labelResult, which is either empty or says that nothing was found.

Take a palette with a folder Weapons holding Longsword and Shortsword, followed by a folder Armor, with nothing selected and "sword" as the search text. The flat order is Weapons, Longsword, Shortsword, Armor. Today the first press has iStart at 0, selects Longsword and empties the label. The second press finds Longsword selected at position 1, so iStart is 2 and Shortsword is selected. The third has iStart at 3, passes Armor, wraps and lands on Longsword again. Nothing in the dialog tells the user that there were two hits and that they have now come full circle.

With the matches listed, the first press shows two entries, "Weapons > Longsword" and "Weapons > Shortsword", with the first highlighted, and Longsword is selected in the palette as before. The second press highlights the second entry and the third goes back to the first. The user can also click "Weapons > Shortsword" straight after the first press and skip the stepping.

I want to keep the stepping order exactly, so I gather all matches in display order and remember each node's position in the flat list. The next match is the first one whose position is at or beyond iStart, and if there is none, the first match of all. That is the same node the modulo walk reaches, including the case where the only match is the node already selected: it is selected again, as now. When the last node of the palette is selected, iStart equals the node count, no match lies at or beyond it, and the search wraps to the first.

I consider adding only a Find Previous button or a hit count instead. Find Previous helps someone who has overshot but still shows one hit at a time, and a count says how many without saying where. Either would also want a new localized string, since every caption here comes from RMManager by key, and I would have to add resources elsewhere. A list box needs no caption, so the whole feature stays inside this dialog.

The folder path matters because blueprints in different folders may well have similar names. I build it while flattening the tree, handing the parent's path down through the recursion, rather than climbing from each node afterwards. The recursion already knows its parent, so this needs nothing from the tree control that the dialog does not use now. A null node text simply contributes an empty piece to the path. A blueprint that matches only through one of its columns is listed under its node path, without the column text; that is a limit I accept for now.

Selecting a node from the list has to do everything Find Next does, including climbing from the tree to the enclosing NWN2PaletteTreeView and calling UpdateSelection, or the property grid would show the previous blueprint. I move those steps into one method that both routes call, so they cannot drift apart.

Setting the list's highlight from code raises the same SelectedIndexChanged event as a user's click. Without care, Find Next would select the node twice and update the palette twice. A flag that is set while the list is being filled makes the handler ignore those changes. I prefer SelectedIndexChanged to a mouse click event because the arrow keys then work in the list too.

The next concern is a list that no longer fits. If the user types a new word or toggles the case box, the old entries answer a question that is no longer on screen, so both changes empty the list. It stays empty until the next Find Next: searching on each keystroke would walk the whole palette every time and change how the dialog behaves today.

The same goes for switching palettes. The palette view keeps one static dialog and calls BeginSearch and ChangeBlueprintType with its own tree, so entries from one tree can easily outlive the switch to another. BeginSearch always empties the list. ChangeBlueprintType empties it only when the tree really is a different one, because a palette probably can announce itself again while it is already in front, and losing the matches then would be annoying. It still empties the label each time, as now.

The palette itself can also change while the dialog is open, since the dialog is modeless and a blueprint may be deleted or the tree refilled. Find Next flattens the tree afresh on each press, so it is safe, but a list entry holds on to a node from an earlier moment. Before selecting a picked entry I flatten the tree again and check that the node is still in it. If it is gone, I leave the palette's selection alone and list the matches that exist now, with none highlighted. If none are left, the usual not-found text appears.

Cost is not a worry. The handler already visits every node on each press to build the flat list. Testing all of them instead of stopping at the first hit adds string comparisons of the same order. Filling the list happens in one AddRange between BeginUpdate and EndUpdate, so a one-letter search with very many hits should not flicker.

The form grows from 96 to 264 in client height to hold a list 160 high beneath the result label, while its width and the positions of the existing controls stay put. Long paths can exceed the list's width, so it gets a horizontal scroll bar. The names of the existing controls, the public methods and the single shared instance all stay, which matters because a test looks up the one open dialog of this type through Application.OpenForms.

Tests should pin down the sword example: two entries with those exact paths, the highlight following three presses as first, second, first, and the palette selection agreeing each time. They should also pick the second entry and check that the palette selects Shortsword, change the text and the case box and expect an empty list, and switch to another tree and expect the same. Finally, removing a listed node and then picking its entry should leave the selection unchanged and the entry gone, and a search without hits should give an empty list with the not-found text.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Finds blueprints in a blueprint palette: each Find Next selects the next node, after the one
-	/// selected, whose text or any column holds the search text, and shows it in the property grid. One dialog serves every palette;
-	/// it searches the palette it was last opened or switched to.
+	/// selected, whose text or any column holds the search text, and shows it in the property grid.
+	/// All matches are listed with their folder paths; picking one selects it in the palette too.
+	/// One dialog serves every palette; it searches the palette it was last opened or switched to.
 	/// </summary>
 	public class NWN2BlueprintSearchDialog : System.Windows.Forms.Form
 	{
@@ -21,8 +22,37 @@
 		private System.Windows.Forms.Button buttonFindNext;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelResult;
+		private System.Windows.Forms.ListBox listBoxMatches;
 
 		private GlacialTreeList m_cTree;
+
+		// Set while the dialog itself changes the list, so that only the user's picks select a node.
+		private bool m_bFillingMatches;
+
+		/// <summary>
+		/// A node of the palette, as it stood when the palette was last walked.
+		/// </summary>
+		private class NodeEntry
+		{
+			public readonly GTLTreeNode Node;
+			public readonly string Path;
+			public readonly int Index;
+
+			public NodeEntry(GTLTreeNode cNode, string sPath, int iIndex)
+			{
+				Node = cNode;
+				Path = sPath;
+				Index = iIndex;
+			}
+
+			/// <summary>
+			/// The text the list of matches shows.
+			/// </summary>
+			public override string ToString()
+			{
+				return Path;
+			}
+		}
 
 		public NWN2BlueprintSearchDialog()
 		{
@@ -36,6 +66,7 @@
 		{
 			m_cTree = cTree;
 			labelResult.Text = "";
+			listBoxMatches.Items.Clear();
 			if (!Visible)
 			{
 				Show();
@@ -46,12 +77,17 @@
 		}
 
 		/// <summary>
-		/// Another palette came to the front: an open dialog searches that one from now on.
+		/// Another palette came to the front: an open dialog searches that one from now on, and
+		/// drops the matches of the one before.
 		/// </summary>
 		public void ChangeBlueprintType(GlacialTreeList cTree)
 		{
 			if (Visible)
 			{
+				if (m_cTree != cTree)
+				{
+					listBoxMatches.Items.Clear();
+				}
 				m_cTree = cTree;
 				labelResult.Text = "";
 			}
@@ -65,6 +101,7 @@
 			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.labelResult = new System.Windows.Forms.Label();
+			this.listBoxMatches = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// labelFind
@@ -78,12 +115,14 @@
 			this.textBoxFind.Location = new System.Drawing.Point(85, 12);
 			this.textBoxFind.Name = "textBoxFind";
 			this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFind.TextChanged += new System.EventHandler(this.SearchChanged);
 			// 
 			// checkBoxMatchCase
 			// 
 			this.checkBoxMatchCase.Location = new System.Drawing.Point(85, 40);
 			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
 			this.checkBoxMatchCase.Size = new System.Drawing.Size(200, 20);
+			this.checkBoxMatchCase.CheckedChanged += new System.EventHandler(this.SearchChanged);
 			// 
 			// buttonFindNext
 			// 
@@ -106,17 +145,27 @@
 			this.labelResult.Name = "labelResult";
 			this.labelResult.Size = new System.Drawing.Size(368, 18);
 			// 
+			// listBoxMatches
+			// 
+			this.listBoxMatches.HorizontalScrollbar = true;
+			this.listBoxMatches.IntegralHeight = false;
+			this.listBoxMatches.Location = new System.Drawing.Point(12, 92);
+			this.listBoxMatches.Name = "listBoxMatches";
+			this.listBoxMatches.Size = new System.Drawing.Size(368, 160);
+			this.listBoxMatches.SelectedIndexChanged += new System.EventHandler(this.listBoxMatches_SelectedIndexChanged);
+			// 
 			// NWN2BlueprintSearchDialog
 			// 
 			this.AcceptButton = this.buttonFindNext;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(392, 96);
+			this.ClientSize = new System.Drawing.Size(392, 264);
 			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.checkBoxMatchCase);
 			this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.labelResult);
+			this.Controls.Add(this.listBoxMatches);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "NWN2BlueprintSearchDialog";
 			this.ShowInTaskbar = false;
@@ -166,47 +215,108 @@
 				return;
 			}
 
-			List<GTLTreeNode> cNodes = new List<GTLTreeNode>();
-			AddNodes(m_cTree.Nodes, cNodes);
+			List<NodeEntry> cNodes = new List<NodeEntry>();
+			AddNodes(m_cTree.Nodes, "", cNodes);
 
 			int iStart = 0;
 			for (int i = 0; i < cNodes.Count; i++)
 			{
-				if (cNodes[i].Selected)
+				if (cNodes[i].Node.Selected)
 				{
 					iStart = i + 1;
 					break;
 				}
 			}
 
+			List<NodeEntry> cMatches = FindMatches(cNodes, sFind);
+			int iNext = cMatches.FindIndex(cMatch => cMatch.Index >= iStart);
+			if (iNext < 0 && cMatches.Count > 0)
+			{
+				iNext = 0;
+			}
+			ShowMatches(cMatches, iNext);
+			if (iNext >= 0)
+			{
+				SelectNode(cMatches[iNext].Node);
+			}
+		}
+
+		/// <summary>
+		/// The listed matches belong to the search text and case setting they were found with.
+		/// </summary>
+		private void SearchChanged(object sender, EventArgs e)
+		{
+			listBoxMatches.Items.Clear();
+		}
+
+		/// <summary>
+		/// Selects the picked match in the palette. If its node has left the palette since the
+		/// search, lists the matches there are now instead.
+		/// </summary>
+		private void listBoxMatches_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			NodeEntry cPicked = listBoxMatches.SelectedItem as NodeEntry;
+			if (m_bFillingMatches || m_cTree == null || cPicked == null)
+			{
+				return;
+			}
+
+			List<NodeEntry> cNodes = new List<NodeEntry>();
+			AddNodes(m_cTree.Nodes, "", cNodes);
+			if (cNodes.Exists(cEntry => cEntry.Node == cPicked.Node))
+			{
+				SelectNode(cPicked.Node);
+			}
+			else
+			{
+				ShowMatches(FindMatches(cNodes, textBoxFind.Text), -1);
+			}
+		}
+
+		/// <summary>
+		/// Lists the matches and highlights the current one, or none for -1.
+		/// </summary>
+		private void ShowMatches(List<NodeEntry> cMatches, int iCurrent)
+		{
+			m_bFillingMatches = true;
+			listBoxMatches.BeginUpdate();
+			listBoxMatches.Items.Clear();
+			listBoxMatches.Items.AddRange(cMatches.ToArray());
+			listBoxMatches.SelectedIndex = iCurrent;
+			listBoxMatches.EndUpdate();
+			m_bFillingMatches = false;
+			labelResult.Text = cMatches.Count > 0 ? "" : RMManager.GetString(GetType(), "ES_NWN2BlueprintSearchDialog_NotFound");
+		}
+
+		private void SelectNode(GTLTreeNode cNode)
+		{
+			m_cTree.ClearSelection();
+			cNode.Selected = true;
+			cNode.EnsureVisible();
+			// The palette reports the selection, as a click in it does, so the blueprint
+			// shows in the property grid.
+			Control cPalette = m_cTree;
+			while (cPalette != null && !(cPalette is NWN2PaletteTreeView))
+				cPalette = cPalette.Parent;
+			(cPalette as NWN2PaletteTreeView)?.UpdateSelection();
+		}
+
+		private List<NodeEntry> FindMatches(List<NodeEntry> cNodes, string sFind)
+		{
 			StringComparison eComparison = checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			for (int i = 0; i < cNodes.Count; i++)
-			{
-				GTLTreeNode cNode = cNodes[(iStart + i) % cNodes.Count];
-				if (Matches(cNode, sFind, eComparison))
-				{
-					m_cTree.ClearSelection();
-					cNode.Selected = true;
-					cNode.EnsureVisible();
-					labelResult.Text = "";
-					// The palette reports the selection, as a click in it does, so the blueprint
-					// shows in the property grid.
-					Control cPalette = m_cTree;
-					while (cPalette != null && !(cPalette is NWN2PaletteTreeView))
-						cPalette = cPalette.Parent;
-					(cPalette as NWN2PaletteTreeView)?.UpdateSelection();
-					return;
-				}
-			}
-			labelResult.Text = RMManager.GetString(GetType(), "ES_NWN2BlueprintSearchDialog_NotFound");
-		}
-
-		private static void AddNodes(GTLTreeNodeCollection cFrom, List<GTLTreeNode> cTo)
+			return cNodes.FindAll(cEntry => Matches(cEntry.Node, sFind, eComparison));
+		}
+
+		/// <summary>
+		/// Adds the nodes and all below them in display order, each with the path leading to it.
+		/// </summary>
+		private static void AddNodes(GTLTreeNodeCollection cFrom, string sParentPath, List<NodeEntry> cTo)
 		{
 			foreach (GTLTreeNode cNode in cFrom)
 			{
-				cTo.Add(cNode);
-				AddNodes(cNode.Nodes, cTo);
+				string sPath = sParentPath + cNode.Text;
+				cTo.Add(new NodeEntry(cNode, sPath, cTo.Count));
+				AddNodes(cNode.Nodes, sPath + " > ", cTo);
 			}
 		}
 
